When a custom tick size groups several price comments into one ladder row, changing a single comment goes wrong. Removing a comment does nothing if its exact price differs from the row price. If the two prices match, every other comment in that row disappears too. Saving new text for a grouped comment leaves the old one in place beside it, and restoring settings into grouped comments can throw or create duplicates. Removing, replacing or restoring a comment should affect only the comment at that exact price, in whichever row holds it. Ungrouped comments should behave as now.

CommentsByPrice has two levels, and the outer key and the inner key mean different things once a custom tick size is on. The outer key is the rounded row price, while the inner key stays the exact price of each comment. The methods that change the map ignore this difference: they take one price and use it at both levels. That is only right while every comment has a row of its own, where the two keys are equal.

The clearest failure is the removal overload that takes a ScalperComment, because it calls CommentsByPrice.Remove(comment.Price). Suppose row 10.0 holds comments at 10.1 and 10.2. Removing the comment at 10.1 asks for a row keyed 10.1, finds none and leaves both comments where they are. Now suppose row 10.0 holds comments at 10.0 and 10.2. Removing the one at 10.0 drops the whole row, so the comment at 10.2 is lost as well. The summary above the method describes that second result, but I still treat it as a defect, since the argument is one comment and not a row.

The overload that takes a price and a comment has the same fault in both branches. With a null or empty comment and the price 10.1, it checks for a row keyed 10.1 and gives up. With real text and the price 10.1, it creates a new row 10.1 while the old comment stays in row 10.0. The map then holds two comments for one exact price, and row 10.0 still contains the outdated one.

The Settings setter can go wrong in two ways. If it restores price 10.1 while that comment sits in row 10.0, it creates a second comment in a new row 10.1. If it restores price 10.0 while row 10.0 holds only a comment at 10.1, the row check succeeds, so no comment is created. The next statement then reads CommentsByPrice[10.0][10.0], and the inner SortedList throws a KeyNotFoundException.

All of these come down to one missing question: which row currently holds the comment at this exact price? I want a single private helper, TryFindRow, to answer it. It tries the row keyed by the price first, because that is the ungrouped case and also the case where a comment sits exactly on the row price. Only if that fails does it scan the other rows for an inner key equal to the price. When nothing matches, it returns false and sets rowPrice to the price itself, so a new comment gets the same row key as today.

The alternative is to remember the custom tick size and compute the row by rounding the price again. I decide against it because the map is not always filled through this class's own methods. The CSV wrapper assigns CommentsByPrice[price][price] directly, so a comment may have a row at its exact price even while other comments are grouped. A remembered tick could also be out of date between a change of tick size and the next regrouping. Searching the actual contents needs no extra state and is right in both situations. The scan is linear in the number of rows, which is acceptable because it runs on user edits and on settings restore.

Removal goes through a second helper, RemoveExact, which both removal paths share. It removes the entry from the row that TryFindRow reports and drops that row if it is now empty. I make it a loop, because direct writes to the map can leave the same exact price in two rows, and removing only one of them would leave a comment the user has just deleted. The loop ends because every pass removes one entry.

With these helpers, the examples come out differently. Removing the comment at 10.1 from the row 10.0 that holds 10.1 and 10.2 leaves that row with only 10.2. Removing the comment at 10.0 from the row that holds 10.0 and 10.2 also leaves 10.2. Storing a new comment at 10.1 replaces the old entry inside row 10.0, and no row keyed 10.1 appears. Restoring price 10.0 into a row that holds only 10.1 adds a comment at 10.0 to that row and then applies the settings to it, so nothing throws.

In the ungrouped case the outcome does not change. A comment at 10.1 has the row 10.1, TryFindRow succeeds on its first check, and removal empties the row and drops it. ScalperCommentCache assigns Settings to a newly constructed object, where the map starts without rows, so that restore still creates a row per exact price. The setting names and the stored values are not involved, and saved data keeps its format.

Some results do change for callers. Removing a price that has no comment of its own still does nothing, even if it is the key of a row that holds others. I keep that on purpose, because guessing which comment in the row was meant would bring back the loss of unrelated comments. Also, replacing the comment at 10.1 in row 10.0 no longer produces a row keyed 10.1, so a lookup that passes 10.1 no longer finds such a row. The renderer looks comments up with a price and true for the second argument, and that price is probably the ladder row price, which suits the grouped rows.

Several comments become false with this change. The header says that adding, removing and the settings round trip all key rows and entries by the price passed in. The note above the setter says that restored comments are keyed by exact price only. The summary on the comment removal says that the whole row goes. Each has to describe the search for the exact price instead.

Tests should build a grouped map with two comments in one row and check each operation on it. Removing either comment must keep the other, and removing the last one must drop the row. Replacing a grouped comment must leave exactly one entry for its price. Restoring settings must cover both a price held in a row with a different key and a row price that has no comment of its own. One more case should put the same price in two rows directly and check that a single removal clears both, and the ungrouped operations deserve a plain regression check.

@@ -2,10 +2,11 @@
  * Stores one symbol's price comments in a two-level map: the outer key is the ladder row price and
  * the inner sorted list is keyed by each comment's exact price. When a custom tick size is on,
  * 낿(model) regroups the comments into rows rounded to that tick, and otherwise it gives each exact
- * price its own row. The add and remove method, the lookup and the settings round trip all key
- * rows and entries by the price passed in. The settings getter flattens every comment into a
- * numbered hidden group that carries its exact price, and the setter rebuilds one row per exact
- * price.
+ * price its own row. The lookup reads the row keyed by the price passed in, while adding, removing
+ * and restoring settings first search for the row that already holds a comment at that exact
+ * price, whatever the row's own key is. The settings getter flattens every comment into a
+ * numbered hidden group that carries its exact price, and the setter updates the comment at that
+ * price or adds a new one to the row keyed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,21 @@
 
       public void 낿(Double price, ScalperComment comment)
       {
-         // A null comment or one with empty text removes the entry whose exact price equals the
-         // row price, and drops the row once it is empty. Otherwise the comment is stored under
-         // that same price at both levels.
+         // A null comment or one with empty text removes the entry at that exact price from the
+         // row holding it, and drops the row once it is empty. Otherwise the comment replaces the
+         // entry at that exact price in its present row, or goes to the row keyed by the price
+         // when there is no such entry yet.
          if (comment == null || String.IsNullOrEmpty(comment.Comment))
          {
-            if (CommentsByPrice.ContainsKey(price))
-            {
-               CommentsByPrice[price].Remove(price);
-               if (CommentsByPrice[price].Count == 0)
-                  CommentsByPrice.Remove(price);
-            }
+            RemoveExact(price);
          }
          else
          {
-            if (!CommentsByPrice.ContainsKey(price))
-               CommentsByPrice[price] = new SortedList<Double, ScalperComment>();
-
-            CommentsByPrice[price][price] = comment;
+            TryFindRow(price, out var rowPrice);
+            if (!CommentsByPrice.ContainsKey(rowPrice))
+               CommentsByPrice[rowPrice] = new SortedList<Double, ScalperComment>();
+
+            CommentsByPrice[rowPrice][price] = comment;
          }
       }
 
@@ -154,8 +152,8 @@
             return result;
          }
 
-         // Restored comments are keyed by exact price only, so they stay ungrouped until 낿(model)
-         // regroups them.
+         // A restored comment at a price the map already holds is updated in its present row. Any
+         // other is added to the row keyed by its exact price until 낿(model) regroups it.
          set
          {
             foreach (var item in value)
@@ -173,16 +171,17 @@
                      if (itemPrice != null)
                      {
                         Double price = (Double)itemPrice.Value;
-                        // A comment is created only when no row exists for that price. The
-                        // settings are then applied to the entry at that price.
-                        if (!CommentsByPrice.ContainsKey(price))
+                        // A comment is created only when no row holds one at that exact price.
+                        // The row keyed by the price may already exist with other comments in it.
+                        // The settings are then applied to the entry at that price.
+                        if (!TryFindRow(price, out var rowPrice))
                         {
-                           CommentsByPrice[price] = new SortedList<Double, ScalperComment>();
-                           var comment = new ScalperComment(price);
-
-                           CommentsByPrice[price][price] = comment;
+                           if (!CommentsByPrice.ContainsKey(price))
+                              CommentsByPrice[price] = new SortedList<Double, ScalperComment>();
+
+                           CommentsByPrice[price][price] = new ScalperComment(price);
                         }
-                        CommentsByPrice[price][price].Settings = settings;
+                        CommentsByPrice[rowPrice][price].Settings = settings;
                      }
                   }
                }
@@ -196,12 +195,12 @@
       internal Int32 냎() => CommentsByPrice.Count;
 
       /// <summary>
-      /// Removes the whole row keyed by the comment's price, including any other comments grouped
-      /// in it.
+      /// Removes only the comment at this comment's exact price. Other comments grouped in the same
+      /// row stay.
       /// </summary>
       internal void 낿(ScalperComment comment)
       {
-         CommentsByPrice.Remove(comment.Price);
+         RemoveExact(comment.Price);
       }
 
       /// <summary>
@@ -223,5 +222,39 @@
 
          CommentsByPrice?.Clear();
       }
+
+      /// <summary>
+      /// Finds the row that holds a comment at this exact price. A grouped row is keyed by its
+      /// rounded price, so rowPrice can differ from price. If no row holds one, rowPrice is price.
+      /// </summary>
+      private Boolean TryFindRow(Double price, out Double rowPrice)
+      {
+         rowPrice = price;
+         if (CommentsByPrice.TryGetValue(price, out var ownRow) && ownRow.ContainsKey(price))
+            return true;
+
+         foreach (var row in CommentsByPrice)
+            if (row.Value.ContainsKey(price))
+            {
+               rowPrice = row.Key;
+               return true;
+            }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Removes the comment at this exact price from every row holding it, and drops each row that
+      /// is left empty.
+      /// </summary>
+      private void RemoveExact(Double price)
+      {
+         while (TryFindRow(price, out var rowPrice))
+         {
+            CommentsByPrice[rowPrice].Remove(price);
+            if (CommentsByPrice[rowPrice].Count == 0)
+               CommentsByPrice.Remove(rowPrice);
+         }
+      }
    }
 }
